The episode fragments search takes one episode per request and passes whatever time window the caller sends straight to the archive. A window whose end is earlier than its start is not rejected. The archive is searched anyway and the caller gets an unclear empty or odd answer instead of a clear 400. Clients that show fragments for a list of episodes must also send one request per episode. I want inverted windows rejected with a validation error. I also want a way to search fragments for several episodes in one bounded request, with results in request order and missing episodes still reported as 404.

Today the search action loads the episode with `_episodeRepository.GetAsync`, throws `EpisodeNotFoundException` when it is null, and then builds an `ArchiveFragmentsProvider` around `_archiveReader`. It calls `GetFragments` with the episode's `InternalCameraId` and the request's `FromTimeUtc`/`ToTimeUtc`, always for `ArchiveTypes.Basic`. Nothing checks the window. Because the window comes from the caller and not from the episode, a client mistake such as swapping the two bounds reaches the archive reader unchanged. What comes back then depends entirely on how the provider treats an inverted range, probably an empty list, and the client cannot tell "no video" apart from "bad input".

The second gap follows from the shape of the endpoint. It accepts exactly one `EpisodeFragmentRequestDto`. A client that needs fragments for a page of episodes makes N round trips, each with its own authorization check and its own provider.

For validation I use ASP.NET Core's own machinery instead of inventing an error type. I add entries to `ModelState` and return `ValidationProblem(ModelState)`. The class is an `[ApiController]`, so ordinary binding errors already produce a `ValidationProblemDetails` 400. My inverted-window error then looks the same to clients as the framework's errors. I also document it with a `SwaggerResponse(400, ..., typeof(ValidationProblemDetails))`. The comparison is a plain `request.FromTimeUtc > request.ToTimeUtc`. That compiles whether the DTO uses `DateTime`, `DateTimeOffset` or a nullable variant, and with a null bound the lifted comparison is false, so nothing new is rejected in that case. Equal bounds stay allowed, because only a strictly later start is an error. The check runs before the repository lookup, so an inverted window now answers 400 even when the episode does not exist. That is a visible change in ordering for such requests, and I accept it, because the input is wrong either way.

For the batch I add a second POST route, `api/v1/episode-fragments/search-batch`, taking a `List<EpisodeFragmentRequestDto>` and returning a `List<EpisodeFragmentsResponseDto>` in request order. I keep the existing response DTO instead of defining a keyed one. I don't know its full shape, and position is enough to match results to requests. An empty or null list and a list longer than a fixed `MaxBatchSize` of 50 are rejected with 400, so one request cannot make the archive reader walk an unbounded number of cameras. Each item is validated with a key prefix such as `[1].`, so an error reads `[1].ToTimeUtc` and the client knows which entry is wrong.

The existing promise that a missing episode stops the request before any archive read should hold for the batch too. So the batch runs in two phases. First every episode is loaded, and the existing not-found behaviour is kept by throwing the same `EpisodeNotFoundException` on the first null. Only then are archive reads performed. To avoid depending on the episode's model type or on the exact type of `InternalCameraId`, I capture each camera id and window in a `Func<EpisodeFragmentsResponseDto>` and run the closures after all lookups have succeeded. That needs `using System;`. Lookups stay sequential instead of going through `Task.WhenAll`, because the repository is probably backed by a database context that does not tolerate concurrent use. One `ArchiveFragmentsProvider` serves the whole batch, since a batch is one request, just as the single endpoint builds one per request.

Mapping moves into a small `MapToResponse(object)` helper that calls `_mapper.Map<List<EpisodeFragmentDto>>` exactly as before. `IMapper.Map<T>(object)` accepts whatever `GetFragments` returns, so both endpoints produce identical DTOs. The single endpoint keeps its route, body type, 200 payload and 404 behaviour. Its only new outcome is the 400.

Two examples. A single request with `FromTimeUtc` 10:00 and `ToTimeUtc` 09:00 for an existing episode currently calls `GetFragments(cameraId, 10:00, 09:00, Basic)` and returns 200 with whatever that yields. After the change it returns 400 with a `ToTimeUtc` error and touches neither the repository nor the archive. A batch of two valid requests, for episodes A and B, returns a two-element list whose first element holds A's fragments and second holds B's. If B does not exist, the batch throws `EpisodeNotFoundException` after looking up both and reads no archive at all.

Tests should pin down several things. Equal bounds still reach the provider. An inverted window gives 400 on both endpoints, and the batch error key carries the index. An empty list and a list of 51 items give 400. Response order matches request order. A missing episode anywhere in a batch gives the not-found exception with zero calls on `IArchiveReader`.

The header comment describes only the single search and the 503/507 documentation. It has to mention the batch route and the new 400. The inline comment about the caller-chosen window also needs to say the window must not be inverted.

@@ -2,10 +2,13 @@
  * Answers a search for continuous video fragments of one episode. It loads the episode from
  * IEpisodeRepository to get its internal camera id, then asks a new ArchiveFragmentsProvider over
  * the injected IArchiveReader for basic-archive fragments in the requested UTC window. AutoMapper
- * maps the result into EpisodeFragmentDto items. The class-level Swagger attributes also document
+ * maps the result into EpisodeFragmentDto items. A batch route answers the same search for several
+ * episodes at once, in request order. Inverted time windows, empty batches and oversized batches
+ * are rejected with a 400 validation problem. The class-level Swagger attributes also document
  * 503 and 507 responses, for when the episodes database is initializing or has no configured
  * drive.
  */
+using System;
 using System.Threading.Tasks;
 using ArchiveEpisodesService.Database;
 using ArchiveEpisodesService.Dtos;
@@ -32,6 +35,10 @@
         private readonly IEpisodeRepository _episodeRepository;
         private readonly IMapper _mapper;
 
+        // Upper bound on episodes per batch search, so one request cannot walk an unbounded
+        // number of camera archives.
+        private const int MaxBatchSize = 50;
+
         public EpisodeFragmentsController(IArchiveReader archiveReader, IEpisodeRepository episodeRepository, IMapper mapper)
         {
             _archiveReader = archiveReader;
@@ -45,8 +52,12 @@
         [HttpPost("api/v1/episode-fragments/search")]
         [SwaggerResponse(200, "Episode fragments is found.", typeof(EpisodeFragmentsResponseDto))]
         [SwaggerResponse(404, "Episode not found.", typeof(ErrorResponse))]
+        [SwaggerResponse(400, "Time window is inverted.", typeof(ValidationProblemDetails))]
         public async Task<IActionResult> GetEpisodeFragments([FromBody] EpisodeFragmentRequestDto request)
         {
+            ValidateTimeWindow(request, string.Empty);
+            if (!ModelState.IsValid) return ValidationProblem(ModelState);
+
             var episode = await _episodeRepository.GetAsync(request.EpisodeId);
 
             // A missing episode stops the request with EpisodeNotFoundException, which is
@@ -55,7 +66,8 @@
             var cameraId = episode.InternalCameraId;
 
             // The time window comes from the request rather than from the episode, so the caller
-            // chooses which span of the camera's archive is searched.
+            // chooses which span of the camera's archive is searched; an inverted window has
+            // already been rejected above.
             var fromTimeUtc = request.FromTimeUtc;
             var toTimeUtc = request.ToTimeUtc;
 
@@ -65,13 +77,65 @@
             // ArchiveTypes.Basic is searched.
             var fragments = archiveFragmentsProvider.GetFragments(cameraId, fromTimeUtc, toTimeUtc, ArchiveTypes.Basic);
 
+            return Ok(MapToResponse(fragments));
+        }
+
+        /// <summary>
+        /// Получить нарезку записей с непрерывностью видео для нескольких эпизодов
+        /// </summary>
+        [HttpPost("api/v1/episode-fragments/search-batch")]
+        [SwaggerResponse(200, "Episode fragments are found for every requested episode.", typeof(List<EpisodeFragmentsResponseDto>))]
+        [SwaggerResponse(400, "Batch is empty, too large or has an inverted time window.", typeof(ValidationProblemDetails))]
+        [SwaggerResponse(404, "One of the episodes not found.", typeof(ErrorResponse))]
+        public async Task<IActionResult> GetEpisodeFragmentsBatch([FromBody] List<EpisodeFragmentRequestDto> requests)
+        {
+            if (requests is null || requests.Count == 0)
+                ModelState.AddModelError(nameof(requests), "At least one episode fragments request is required.");
+            else if (requests.Count > MaxBatchSize)
+                ModelState.AddModelError(nameof(requests), $"No more than {MaxBatchSize} episode fragments requests are allowed in one batch.");
+            else
+                for (var i = 0; i < requests.Count; i++)
+                    ValidateTimeWindow(requests[i], $"[{i}].");
+            if (!ModelState.IsValid) return ValidationProblem(ModelState);
+
+            var archiveFragmentsProvider = new ArchiveFragmentsProvider(_archiveReader);
+
+            // Every episode is loaded before any archive read, so a missing episode still stops
+            // the whole batch with EpisodeNotFoundException and no archive read happens.
+            var reads = new List<Func<EpisodeFragmentsResponseDto>>(requests.Count);
+            foreach (var request in requests)
+            {
+                var episode = await _episodeRepository.GetAsync(request.EpisodeId);
+                if (episode is null) throw new EpisodeNotFoundException();
+                var cameraId = episode.InternalCameraId;
+                reads.Add(() => MapToResponse(archiveFragmentsProvider.GetFragments(cameraId, request.FromTimeUtc, request.ToTimeUtc, ArchiveTypes.Basic)));
+            }
+
+            var responses = new List<EpisodeFragmentsResponseDto>(reads.Count);
+            foreach (var read in reads) responses.Add(read());
+
+            return Ok(responses);
+        }
+
+        private void ValidateTimeWindow(EpisodeFragmentRequestDto request, string keyPrefix)
+        {
+            if (request is null)
+            {
+                ModelState.AddModelError(keyPrefix, "Episode fragments request is required.");
+                return;
+            }
+
+            if (request.FromTimeUtc > request.ToTimeUtc)
+                ModelState.AddModelError(keyPrefix + nameof(EpisodeFragmentRequestDto.ToTimeUtc), "ToTimeUtc must not be earlier than FromTimeUtc.");
+        }
+
+        private EpisodeFragmentsResponseDto MapToResponse(object fragments)
+        {
             var mappedFragments = _mapper.Map<List<EpisodeFragmentDto>>(fragments);
-            var response = new EpisodeFragmentsResponseDto
+            return new EpisodeFragmentsResponseDto
             {
                 EpisodeFragments = mappedFragments
             };
-
-            return Ok(response);
         }
     }
 }
